The badge confirmation dialog on the touch panel waits forever. If someone opens it and walks away, the station stays blocked on "Passer le badge de contrôle ou taper le mot de passe" until a badge is read or someone presses Annuler. Callers need a way to ask for an inactivity delay. When nothing is typed on the on-screen keypad or the keyboard reader for that long, the dialog should close with the same Cancel result as the Annuler button. The existing confirm calls must behave exactly as they do today.

Today each confirm overload builds a ConfirmBadgeForm and returns f.ShowDialog(); the two that take badges set _badgesControl first. The dialog closes in only two ways. A valid pass goes through setDialogResultOK, either from the keypad, the keyboard reader in ConfirmBadgeForm_KeyPress, or the polling of WaitNewBadge.newBadge in OnTimerCheckNewbadge. The other way is buttonCancel, whose DialogResult is Cancel. Nothing puts a limit on waiting, so an abandoned dialog holds the panel indefinitely.

I want an opt-in delay rather than a fixed one, because some callers may really need to wait. The cleanest entry point is a new overload confirm(string[] v_badgesControl, int v_delaiInactiviteMs). It does what confirm(string[]) does and also arms the delay before ShowDialog. The three existing overloads stay untouched, so confirm(), confirm("1234") and confirm(new[] { "1111", "5678" }) still resolve to the same methods and return the same results. A delay of zero or less means no timer at all, which makes the new overload behave like the string[] one.

For the timer itself I use System.Windows.Forms.Timer rather than another System.Threading.Timer like timerCheckNewBadge. The threading timer calls back on a pool thread, which is why setDialogResultOK needs InvokeRequired and BeginInvoke. A WinForms timer ticks on the UI thread inside the modal loop, so OnTimerInactivite can set this.DialogResult = Cancel directly. Starting it before ShowDialog is fine because its ticks are only processed once the modal loop pumps messages. I keep it in a field, timerInactivite, next to timerCheckNewBadge, and Dispose now releases it when it exists. The old single-statement "if (disposing)" becomes a braced block for this.

"Inactivity" should mean no input, not time since opening. Otherwise someone halfway through typing a long password would be cut off. So a small relancerInactivite helper stops and restarts the timer when one exists. I call it at the top of ConfirmBadgeForm_KeyPress, which covers every key from the keyboard reader including the start and end characters. I also call it in buttonNumBadgeClick and buttonClearNum_Click, which cover the on-screen keypad. When timerInactivite is null, the helper returns at once, so the old overloads get no extra behaviour. A badge that arrives only through WaitNewBadge does not restart the countdown. That path runs on the pool thread, and a good badge closes the dialog anyway.

When the delay expires, OnTimerInactivite stops its own timer and stops timerCheckNewBadge the same way the validation paths already do, with Timeout.Infinite for both arguments. Then it sets Cancel. Stopping the polling first keeps a badge that lands in the same instant from queuing a late setDialogResultOK on a form that is already closing.

As an example, take confirm(new[] { "1111" }, 30000). With no input, the dialog returns DialogResult.Cancel after 30 seconds, while today's confirm(new[] { "1111" }) would still be waiting. If the user taps "1" at 20 seconds, the countdown restarts, so Cancel comes at about 50 seconds unless more input arrives. Typing "1111" before then returns OK through the unchanged buttonNumBadgeClick path. confirm(new[] { "1111" }, 0) never creates the timer and acts exactly like confirm(new[] { "1111" }).

One edge case is the "Mauvais badge" flash that ValideNewbadge shows. If it is still up when the delay runs out, the dialog is cancelled. That seems right for an abandoned station. Closing by OK or by Annuler ends the modal loop and the using block disposes the form, so the WinForms timer cannot tick afterwards.

Tests should pin down a few things. The new overload with a short delay and no input must return DialogResult.Cancel. Keypad taps made within the delay must push the cancellation back. A matching code typed before expiry must still give OK. A delay of 0 must leave the dialog waiting like before. The existing cases with confirm("1234"), confirm() and the Annuler button must keep their current results.

@@ -6,6 +6,8 @@
 
         System.Threading.Timer timerCheckNewBadge;
 
+        System.Windows.Forms.Timer timerInactivite;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -21,7 +23,11 @@
                 components.Dispose();
             }
             if (disposing)
+            {
                 timerCheckNewBadge.Dispose();
+                if (timerInactivite != null)
+                    timerInactivite.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -359,6 +365,29 @@
                 return System.Windows.Forms.DialogResult.No;
             }
         }
+		/// <summary>
+        /// Afficher le formulaire et attendre la validation ou le non au badge spécifié,
+        /// annuler (Cancel) après un délai sans saisie
+		/// </summary>
+        /// <param name="v_badgesControl">Badge à saisir.</param>
+        /// <param name="v_delaiInactiviteMs">Délai sans saisie en millisecondes (0 = aucun).</param>
+		/// <returns></returns>
+        public static System.Windows.Forms.DialogResult confirm(string[] v_badgesControl, int v_delaiInactiviteMs)
+        {
+            try
+            {
+                using (ConfirmBadgeForm f = new ConfirmBadgeForm())
+                {
+                    f._badgesControl = v_badgesControl;
+                    f.demarrerInactivite(v_delaiInactiviteMs);
+                    return f.ShowDialog();
+                }
+            }
+            catch
+            {
+                return System.Windows.Forms.DialogResult.No;
+            }
+        }
         private string _badgeLu = "";
         /// <summary>
         /// Constructeur
@@ -378,6 +407,7 @@
         private void ConfirmBadgeForm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             string newBadge = "";
+            relancerInactivite();
             if (e.KeyChar == MIVENIX.TouchPanelCongig.config.keyboardReaderStartChar)
             {
                 _badgeLu = "";
@@ -458,14 +488,41 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        private void demarrerInactivite(int v_delaiMs)
+        {
+            if (v_delaiMs <= 0)
+                return;
+            timerInactivite = new System.Windows.Forms.Timer();
+            timerInactivite.Interval = v_delaiMs;
+            timerInactivite.Tick += new System.EventHandler(OnTimerInactivite);
+            timerInactivite.Start();
+        }
+
+        private void relancerInactivite()
+        {
+            if (timerInactivite == null)
+                return;
+            timerInactivite.Stop();
+            timerInactivite.Start();
+        }
+
+        private void OnTimerInactivite(object sender, System.EventArgs e)
+        {
+            timerInactivite.Stop();
+            timerCheckNewBadge.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
         private void buttonClearNum_Click(object sender, System.EventArgs e)
         {
+            relancerInactivite();
             _badgeLu = "";
             labelNum.Text = "";
         }
 
         private void buttonNumBadgeClick(object sender, System.EventArgs e)
         {
+            relancerInactivite();
             labelNum.Text += ((System.Windows.Forms.Button)sender).Text;
             if (isValidePass(labelNum.Text))
             {
